Connection checks between countries are asked over and over while the map highlights reachable territory and the AI weighs its moves, yet each check does more work than it needs. Every query creates a fresh list, searches that list from the start for every link it meets, and may wander through a whole territory before noticing that the target is a direct neighbour. Make these checks cheap enough to ask for many countries in a row without producing garbage each time. The answers must stay exactly the same, and so must the contents and order of a scanned list that a caller passes in.

The two-argument IsConnected is the form the rest of the program uses. The map highlighting calls it for a pair of countries that share an owner, the AI helper calls it after ruling out the same country, and the classic game control calls it for a move from one country to another. The first two probably sit inside loops over many countries, so a single refresh or AI decision turns into a burst of independent searches. That makes the cost of one query worth attention even though a map is small.

Today that overload does nothing but create a new List and hand it to the three-argument form. The list starts empty and grows as countries are met, so each query that goes past its first link allocates the list and its backing array, possibly more than once as the array grows. All of it is garbage as soon as the answer is known. In a Unity game, garbage made in bursts comes back later as a collection pause, which is the worst way to pay for a yes or no question.

The second cost is scanned.Contains. It runs for every link the search follows and walks the list from the front. The more territory has been covered, the longer each walk gets, so the work grows with links multiplied by countries met instead of with links alone. Countries are components, so each comparison probably goes through Unity's own Equals, which is dearer than a plain reference check.

The third cost is the order of the search. It goes deep first, and a target is noticed only when the loop arrives at its link. If the start country lists another country of the target's owner before the target itself, the search goes down that branch before it looks at the next link. A direct neighbour is the easiest case there is, and it can be among the slowest.

For membership I want a HashSet of countries. Add both tests and records in one step, and it uses the same default equality as List.Contains, so the two agree on what counts as already met. The scanned list has to stay, because the three-argument overload is public and a caller may seed it or read it afterwards. So the set is filled from the list at the start, and each newly met country goes into both.

That rules out keeping the recursion as it stands. The public signature carries only a list, so calling back into it would mean refilling the set at every step. A private recursive helper with the set as an extra parameter would work, but a loop with an explicit path needs no second method holding the rules. It also lets the target's owner be read once into a local instead of at every country. The path is two parallel lists: the countries from the start to the current one, and for each of them the index of the next link to follow.

A breadth-first queue is tempting, since it would look at all direct links before going any further. I decide against it because it can change the order of the scanned list, and also which countries end up in it when the answer is true. The explicit path follows links in exactly the order the recursion does. The direct-neighbour gain comes instead from a short loop in the two-argument overload, where no caller can see a scanned list. That loop must come after the check that a country is not connected to itself, otherwise a country that somehow links to itself would change its answer.

Take five countries in a row, A to E, all with one owner, where each middle country lists its left neighbour first. For A to E the present code meets B, then A again through B, then C and D, and answers true with B, A, C, D in the list. On the way it makes seven Contains calls, which compare eleven entries in total. The new search follows the same links, calls Add seven times on the set, and gives true with the same four countries in the same order. The gap widens as the territory grows.

Now let A list C before B, where B is the target and C belongs to B's owner and opens onto ten more countries of that owner. At present, asking for A to B steps into C and its territory before B's own link is looked at. With the new code the two-argument overload compares C, then B, and returns true without touching the set. If instead the only way from A to C leads through a B held by someone else, both versions record B, do not step into it, and return false.

One detail to preserve is that the start country is not put into the scanned list up front. If it is reached again through a neighbour and has the right owner, the recursion records it and scans it once more. That is slightly wasteful, but a caller of the three-argument form can observe it, so the loop does the same: the start may appear twice on the path, each time with its own link index.

The working collections become static and are kept between calls, so once they have grown to the size of the map a query allocates nothing. They must be emptied at the start of each search, not only at the end, because a true answer leaves the loop with countries still on the path, and an exception would do the same. Clearing on entry covers both. The reusable scanned list is cleared at the same point, before the set is filled from whichever list was passed in.

Static storage has two consequences. Between searches it holds references to countries, and when Show replaces the map those would be countries of the old one, so Show empties the collections after loading a different map. And two searches can no longer run at the same time. All of this reads scene components, so the AI probably runs on the main thread already, but that should be checked. The restriction belongs in the comment at the top of the class.

There is a small difference for calls that were never right. A null scanned list now fails as soon as the set is filled, where today it can slip through if the very first link is the target. A null target fails when its owner is read, even if the start has no links. Neither is a meaningful question to ask, so I accept that and add no guards.

Tests should pin down equality with the present behaviour: the same boolean and the same scanned contents, in order, for a chain, a loop, a foreign country in the middle, and a list that already holds some countries. One test should ask a question that ends in true and then one that ends in false, to prove that nothing is left over from the first. Another should confirm that a country is not connected to itself, and another that a direct neighbour with a different owner still counts.

@@ -4,7 +4,8 @@
  * map's textures onto the background, dice and figures. Clear removes owners and troops from every
  * country. The lookup helpers search map.countries and map.continents, so they need Show to have
  * built a map first. IsConnected checks whether two countries are joined by a path through one
- * owner's territory.
+ * owner's territory. It keeps its working collections between calls, so only one search may run at
+ * a time: call it from the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// Starts on the classic pack until SetPack changes it.
     /// </summary>
     public static DataTypes.Packs pack = Data.packs.classic;
+
+    // Working storage for IsConnected. It is kept between calls, so a search allocates nothing once
+    // the collections have grown to the size of the map.
+    // Holds the same countries as the scanned list, but can be asked without walking it.
+    static readonly HashSet<Country> searchVisited = new HashSet<Country>();
+    // The path from the start to the current country, and for each of its countries the index of the
+    // next link to follow.
+    static readonly List<Country> searchPath = new List<Country>();
+    static readonly List<int> searchPathLinks = new List<int>();
+    // The scanned list for callers that do not pass their own.
+    static readonly List<Country> searchScanned = new List<Country>();
   
     // Initialization
     public static void Init()
@@ -43,6 +55,8 @@
         if (map == null || map.id != pack.id)
         {
             map = GetResource<Map>(pack, "map_" + pack.id, ref gameObjectMap);
+            // The last search may still hold countries of the previous map.
+            ClearSearch();
 			map.gameObject.hideFlags = HideFlags.DontSave;
 			
 			MeshFilter[] gameObjectMapMeshFilters = map.GetComponentsInChildren<MeshFilter>();
@@ -206,16 +220,31 @@
         return map.continents[UnityEngine.Random.Range(0, map.continents.Length)];
     }
 
+    /// <summary>
+    /// Answers for direct neighbours from the links alone and searches only for the rest.
+    /// </summary>
     public static bool IsConnected(Country previous, Country target)
     {
-        return IsConnected(previous, target, new List<Country>());
+        // Cannot move to itself.
+        if (previous == target)
+            return false;
+
+        // A direct link always counts, so look for it before searching any territory.
+        for (int i = 0; i < previous.links.Count; i++)
+        {
+            if (previous.links[i] == target)
+                return true;
+        }
+
+        return IsConnected(previous, target, searchScanned);
     }
 
     /// <summary>
     /// A depth-first search. Steps can only go through countries owned by the target's owner, but
     /// the target counts as reached as soon as it is a direct link of any visited country. For
-    /// example, if A borders B, B borders C, and B and C share an owner, then A to C is true. The
-    /// shared scanned list stops revisits and loops.
+    /// example, if A borders B, B borders C, and B and C share an owner, then A to C is true.
+    /// Countries already in the scanned list are skipped, which stops revisits and loops, and each
+    /// country the search meets is added to it in the order it is met.
     /// </summary>
     public static bool IsConnected(Country previous, Country target, List<Country> scanned)
     {
@@ -223,23 +252,59 @@
         if (previous == target)
             return false;
 
-        for (int i = 0; i < previous.links.Count; i++)
-        {
-            Country next = previous.links[i];
+        // A search that found its target leaves its path behind, so always start clean.
+        ClearSearch();
+        for (int i = 0; i < scanned.Count; i++)
+        {
+            searchVisited.Add(scanned[i]);
+        }
+
+        var owner = target.player;
+        searchPath.Add(previous);
+        searchPathLinks.Add(0);
+
+        while (searchPath.Count > 0)
+        {
+            int last = searchPath.Count - 1;
+            Country current = searchPath[last];
+            int link = searchPathLinks[last];
+
+            // All links are followed, step back to the country before.
+            if (link >= current.links.Count)
+            {
+                searchPath.RemoveAt(last);
+                searchPathLinks.RemoveAt(last);
+                continue;
+            }
+            searchPathLinks[last] = link + 1;
+
+            Country next = current.links[link];
 
             // Stop searching
             if (next == target)
                 return true;
 
             // Don't duplicate searching nodes
-            if (!scanned.Contains(next))
+            if (searchVisited.Add(next))
             {
                 scanned.Add(next);
 
-                if (next.player == target.player && IsConnected(next, target, scanned))
-                    return true;
+                if (next.player == owner)
+                {
+                    searchPath.Add(next);
+                    searchPathLinks.Add(0);
+                }
             }
         }
         return false;
     }
+
+    // Empties the working storage of IsConnected but keeps its capacity.
+    private static void ClearSearch()
+    {
+        searchVisited.Clear();
+        searchPath.Clear();
+        searchPathLinks.Clear();
+        searchScanned.Clear();
+    }
 }
